When startup cannot load the asset bundle manifest or the voice text assets, the log says nothing useful. Retry and exit leave no trace, and missing voice data passes silently. Startup log output should show which resource failed, from where, and what startup does next.

During startup, initializeAssetBundlesAsync asks AssetBundleManager for the manifest. If the manifest comes back null, the only output is RequestErrorCtrl's "Couldn't load AssetBundleManifest" message. The coroutine then waits for the user to retry or exit. A retry waits 3 real-time seconds and starts again with no record of the attempt. An exit leaves m_AssetBundleManifest null and lets startup go on, also with nothing logged. Later, loadVoiceDataAsync and loadVoiceListDataAsync pass request.GetAsset<TextAsset>() straight into VoiceData and VoiceListData. If the asset is missing, null goes in silently, and the failure probably only shows up later as missing voices somewhere far from the cause. The asset bundle layer probably logs some failures itself, but not which SceneCtrl startup step depended on them.

I want the log lines at the points where SceneCtrl knows the context. In the manifest branch that context is the source URL from AppCtrl.assetBundlePath and the user's choice. In the voice loaders it is the resource path that was requested. Wrapping these steps in a generic startup logger, or changing RequestErrorCtrl, would lose that context. It would also touch code other screens share, so I keep the diagnostics local.

Behaviour stays the same. The retry still waits 3 seconds and recurses. The exit path still leaves the manifest null and returns. The voice setters still receive whatever GetAsset returned, including null. I only read the asset into a local once so I can check it. The new else after the retry branch only runs on exit, because the wait loop ends only when retry or exit is allowed. The existing comment about exit stays true. A test should check that no warning appears when the assets load, and that exactly one error line appears per failed manifest attempt, plus one more when the user exits.

Take a manifest failure followed by exit. Today it produces the dialog and nothing else. With the change it produces an error naming AppCtrl.assetBundlePath and a second error saying startup continues without the manifest. If a retry succeeds, the log shows one failure, one retry notice, and then nothing more. If the voice list asset is missing, today setVoiceListData(null) runs silently. With the change a warning naming ResourcePath.voice._voiceTextRoot comes first, then the same null call.

@@ -559,6 +559,7 @@
         // over. Exit leaves the manifest null and lets startup continue.
         if (m_AssetBundleManifest == null)
         {
+            Debug.LogError(string.Format("SceneCtrl: AssetBundleManifest could not be loaded from {0}", AppCtrl.assetBundlePath));
             RequestErrorCtrl requestError = new RequestErrorCtrl();
             requestError.execError("Couldn't load AssetBundleManifest");
 
@@ -568,10 +569,15 @@
             }
             if (RequestErrorCtrl._allowRetry)
             {
+                Debug.LogWarning("SceneCtrl: retrying AssetBundleManifest load in 3 seconds");
                 yield return new WaitForSecondsRealtime(3);
                 yield return initializeAssetBundlesAsync();
                 yield break;
             }
+            else
+            {
+                Debug.LogError("SceneCtrl: continuing startup without AssetBundleManifest");
+            }
         }
     }
 
@@ -617,7 +623,12 @@
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync<TextAsset>(string.Format(ResourcePath.avatar._avatarVoiceRoot));
         yield return request;
 
-        VoiceData.setVoiceData(request.GetAsset<TextAsset>());
+        TextAsset tVoiceAsset = request.GetAsset<TextAsset>();
+        if (tVoiceAsset == null)
+        {
+            Debug.LogWarning(string.Format("SceneCtrl: voice data asset {0} could not be loaded", ResourcePath.avatar._avatarVoiceRoot));
+        }
+        VoiceData.setVoiceData(tVoiceAsset);
     }
 
     private IEnumerator loadVoiceListDataAsync()
@@ -625,7 +636,12 @@
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync<TextAsset>(string.Format(ResourcePath.voice._voiceTextRoot));
         yield return request;
 
-        VoiceListData.setVoiceListData(request.GetAsset<TextAsset>());
+        TextAsset tVoiceListAsset = request.GetAsset<TextAsset>();
+        if (tVoiceListAsset == null)
+        {
+            Debug.LogWarning(string.Format("SceneCtrl: voice list asset {0} could not be loaded", ResourcePath.voice._voiceTextRoot));
+        }
+        VoiceListData.setVoiceListData(tVoiceListAsset);
     }
 
 	private IEnumerator initializeTutorialsAsync()
